The tree search gives misleading results in a few edge cases. When the focused node is the only match, Next and Previous go all the way round the tree and then show the text as not found, even though that node matches. Next and Previous also run with blank search text: an empty string matches every node, so each press just moves the focus to the neighbouring node. With an empty tree, a non-blank search leaves whatever color the previous search set.

Wanted: a lone matching focused node counts as found. Blank text searches nothing and shows the normal color. An empty tree reports not found.

Search starts at the focused node, or at the first root when nothing is focused, and remembers that start as `visited`. It then walks the tree until it reaches `visited` again, and at that point it always calls `SetTextColor(false)`. When `acceptCurrent` is false, as it is for Next and Previous, a match on the starting node only flips `acceptCurrent` to true. The walk never returns to that node before the cycle check fires, so that match is forgotten. If the starting node is the only match in the tree, the search reports failure while the focus sits on a matching node.

Take two roots, "Alpha" and "Beta", with Alpha focused and the search text "alp". Pressing Next checks Alpha, finds a match, skips it and checks Beta, which does not match. It then falls off the end, wraps to Alpha, sees `visited`, and paints the text red. After the change, the skipped match on the start is recorded, the cycle check reports `true`, and Alpha simply stays focused. The same applies to a single-node tree. This matches what RefreshNavigation already does, since it accepts the current node.

The second gap is blank text. RefreshNavigation returns early when `SearchString.IsNullOrWhiteSpace()`, but Next and Previous call Search without that check. With an empty string, `CheckNode` tests `"alpha".Contains("")`, which is true for every node. Next from Alpha therefore lands on Beta, and every further press steps one node along. With whitespace-only text, any name containing a space matches, which is just as arbitrary. If `SearchString` can be null, `searchString.ToLower()` would probably throw. The blank-text check goes into one helper that RefreshNavigation, Next and Previous all use. Next and Previous still call their base methods first, as now, and then stop before searching.

When the text is blank, the helper also sets the normal color. Otherwise a red "not found" left over from an earlier search stays on screen after the text has been cleared. `base.RefreshNavigation()` probably resets some state of its own. Setting the color once more should be harmless either way. Keeping that rule in one place means the three entry points cannot drift apart again.

The third case is an empty tree. There `FocusedNode` is null and `firstNode(TreeList.Nodes)` returns null, so the loop never runs. The existing comment says outright that the color is left unchanged. For a non-blank search that is wrong, because nothing matched. I return early with `SetTextColor(false)` and replace that comment. Once this guard is in place, the loop always starts on a real node. The wrap to `firstNode(TreeList.Nodes)` then always gives a node back, since the tree is not empty.

I considered an alternative fix for the lone-match case: treat the starting node as acceptable once the cycle completes, so the loop would come back round and select it. That would re-focus a node that is already focused and would blur the cycle check. A `startMatches` flag, set in the same branch that skips the start, is smaller and leaves the traversal order untouched. `acceptCurrent = true` stays as it is. It is harmless, and removing it is not part of this task.

Several things should stay the same, and tests should confirm them. A match anywhere other than the start still focuses that node and reports `true`. A full cycle with no match at all, including on the start, still reports `false`. RefreshNavigation with text still goes through `SearchForward(true)`. Previous uses the same Search body, so the lone-match and empty-tree rules apply to it as well. Tests should check these cases. Next and Previous with a lone matching focused node should report found without moving the focus. Next with empty and whitespace text should keep the focus and report normal color. A non-blank search over an empty tree should report not found. A plain two-match tree should still alternate between the two matches.

Comments also need updating. The comment above the cycle check says a full cycle means no other match, and that stays true. It now also has to explain why the result can still be found. The empty-tree comment is replaced by the new guard and its own short explanation.

@@ -24,7 +24,7 @@
         {
             base.RefreshNavigation();
 
-            if (SearchString.IsNullOrWhiteSpace())
+            if (!HasSearchText())
                 return;
 
             // Passing true lets the focused node stay selected when it still matches the new text.
@@ -40,6 +40,9 @@
         {
             base.Previous();
 
+            if (!HasSearchText())
+                return;
+
             Search(false, nodes => nodes.LastNode, node => node.LastNode, node => node.PrevNode);
         }
 
@@ -50,10 +53,20 @@
         /// </summary>
         private void Search(bool acceptCurrent, Func<TreeListNodes, TreeListNode> firstNode, Func<TreeListNode, TreeListNode> firstChildNode, Func<TreeListNode, TreeListNode> nextNode)
         {
-            // With an empty tree, node is null and the loop never runs, so the text color is left
-            // unchanged.
             var node = TreeList.FocusedNode ?? firstNode(TreeList.Nodes);
             var visited = node;
+
+            if (node == null)
+            {
+                // An empty tree holds nothing that could match.
+                SetTextColor(false);
+
+                return;
+            }
+
+            // Whether the starting node itself matches. It is skipped when acceptCurrent is false,
+            // yet it still counts as a match if the walk finds no other.
+            var startMatches = false;
 
             while (node != null)
             {
@@ -69,7 +82,8 @@
                     else
                     {
                         // When acceptCurrent is false, a match on the starting node is passed over
-                        // and the walk goes on.
+                        // and the walk goes on, but it is remembered in case no other node matches.
+                        startMatches = true;
                         acceptCurrent = true;
                     }
                 }
@@ -106,14 +120,29 @@
                     node = firstNode(TreeList.Nodes);
                 }
 
-                // Getting back to the start means a full cycle found no other match.
+                // Getting back to the start means a full cycle found no other match. The starting
+                // node keeps the focus, and the search still counts as found when it matches itself.
                 if (node == visited)
                 {
-                    SetTextColor(false);
+                    SetTextColor(startMatches);
 
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blank search text would match nodes arbitrarily, so no search runs for it and any
+        /// earlier not-found color is cleared.
+        /// </summary>
+        private bool HasSearchText()
+        {
+            if (!SearchString.IsNullOrWhiteSpace())
+                return true;
+
+            SetTextColor(true);
+
+            return false;
         }
 
         private static bool CheckNode(TreeListNode currentNode, string searchString)
@@ -125,6 +154,9 @@
         {
             base.Next();
 
+            if (!HasSearchText())
+                return;
+
             SearchForward(false);
         }
     }
